The six bool methods of ResourceManager (Validate, the three Matches overloads, IsKnown and IsExcluded) each repeat the same invoker call and bool cast, so only their key and arguments matter. State that call and its failure behaviour once, leaving signatures, keys, results and exceptions unchanged.

Validate, the Matches overloads, IsKnown and IsExcluded all have the same body. Each packs its arguments into an object array, fetches the invoker and the stream from EmbeddedResources, calls InvokeFunction with a fixed key and unboxes the result to bool. Only the key and the arguments differ, yet they sit in the middle of a long repeated expression. The comment on what the unboxing throws lives in Validate and has to refer to "the other bool methods", because no shared place exists for it.

I want one private static method, InvokePredicate, that takes the key and a params object array and holds the call, the cast and that comment. A generic version that also covers the methods returning other types is possible, but the documented failure is specific to unboxing a bool: a null result throws here, whereas a cast to a reference type lets null through. Keeping the method to bool lets the comment stay exact.

The point to check is params. Matches("a", "b") builds an array holding "a" and "b" today, and the compiler builds the same array for the new call. IsKnown(null) passes a one-element array containing null today. It still does, because name is typed string, which does not convert to object[], so the compiler wraps it instead of passing a null array. The byte[] arguments of the third Matches are not object[] either, so they remain two separate elements ahead of name. Validate must still put the manager first, so this leads its arguments.

The arguments are still packed before GetInvoker and GetStream run, in that order, and a null or non-bool result raises the same NullReferenceException or InvalidCastException, only one frame deeper. Tests should pin down a true and a false result, the null name case and the element order for Validate. The keys have to be carried over character for character, since a mistyped one would still compile.

@@ -114,11 +114,15 @@
 
     internal bool Validate(Stream stream)
     {
-        object[] args = new object[] { this, stream };
+        return InvokePredicate("QI410e^W3n", this, stream);
+    }
+
+    private static bool InvokePredicate(string key, params object[] args)
+    {
         // Unboxing to bool throws NullReferenceException if the invoked call returns null, and
-        // InvalidCastException if it returns something that is not a bool; the other bool methods
+        // InvalidCastException if it returns something that is not a bool; all the bool methods
         // behave the same way.
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "QI410e^W3n", args);
+        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), key, args);
     }
 
     internal static string Lookup(string name)
@@ -133,20 +137,17 @@
     /// </summary>
     internal static bool Matches(string name, string otherName)
     {
-        object[] args = new object[] { name, otherName };
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "'[bCXe^W4J", args);
+        return InvokePredicate("'[bCXe^W4J", name, otherName);
     }
 
     internal static bool Matches(string name, string otherName, ResourceOptions options)
     {
-        object[] args = new object[] { name, otherName, options };
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "P0qb,e^W4>", args);
+        return InvokePredicate("P0qb,e^W4>", name, otherName, options);
     }
 
     internal static bool Matches(byte[] data, byte[] otherData, string name)
     {
-        object[] args = new object[] { data, otherData, name };
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "Us[Z>e^W36", args);
+        return InvokePredicate("Us[Z>e^W36", data, otherData, name);
     }
 
     private static Stream GetResourceStream(string name, Assembly assembly, bool useCallingAssembly)
@@ -199,14 +200,12 @@
 
     private static bool IsKnown(string name)
     {
-        object[] args = new object[] { name };
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "PL7k-e^W3c", args);
+        return InvokePredicate("PL7k-e^W3c", name);
     }
 
     private static bool IsExcluded(string name)
     {
-        object[] args = new object[] { name };
-        return (bool)EmbeddedResources.GetInvoker().InvokeFunction(EmbeddedResources.GetStream(), "-.12ie^W3`", args);
+        return InvokePredicate("-.12ie^W3`", name);
     }
 
     private static ResourceManager GetInstance()
